Listeners of an ActiLumeWiredModeGroupData hear about each child separately while Clip or Validate is still working through the settings, so they can react to a half-processed group whose combined status is stale. If Copy fails partway, the group stops reporting child changes altogether. Callers also cannot change several settings and have it announced as one change.

Whole-group operations should notify only once finished, at most once per kind of change. A failed Copy must leave reporting intact and announce what did change. Callers should be able to group changes likewise, and see whether grouping is active. A successful standalone Copy still announces one Value change.

The group's main job towards the outside is to present six settings as one parameter, and that includes speaking with one voice when something changes. At the moment it does so only in Copy. OnParameterChanged passes every child notification straight on through InvokeParameterChanged, and the only way to hold that back is to detach the handlers, which is what Copy does with UnSubscribeChanges and SubscribeChanges.

Clip and Validate have no such protection. Both loop over the children first and assign _status from GetCombinedStatus afterwards. Any notification a child raises inside the loop therefore reaches the group's listeners before the remaining children are processed and before _status is refreshed. A listener that reads the group's state in its handler gets the combined status from the previous run next to values from the current one.

Take a group whose daylight offset and switch-on level are both above their maximum, and assume that a child raises a Value change when clipping alters it, which is probably the case. Under the present lines Clip produces two Value changes from the group. The first arrives when only one of the two has been corrected, and both arrive while _status still holds its old content. What I want is one Value change, after both are in range and the status has been recomputed.

Copy has the opposite weakness. It detaches everything, copies six children, reattaches and raises Value, with nothing guarding the stretch in between. Suppose the DaylightSwitching copy throws. OccupancyMode and DaylightOverride have already been overwritten, SubscribeChanges is never reached, and no Value change is raised. From then on a change to OccupancyMode is silent at group level, until some later Copy happens to run to the end and reattach the handlers.

The same gap shows from the caller's side. Somebody who wants to set an occupancy mode and a switch-on level together has no means of having that announced once, because the muting in Copy is private and tied to overwriting all six children. So I see one missing concept behind three symptoms: an update that has a beginning and an end, with the notifications delivered at the end.

The cheapest repair would be a try/finally around the detach and reattach pair, repeated in Clip and Validate. I decide against it. Detaching loses the information about what changed, so Clip and Validate would have to invent a property name to raise afterwards. Always raising Value would be wrong for Validate, which has no evident reason to touch a value, and a listener that validates in response to Value could end up calling itself. Detaching also does not nest: an inner reattach would switch the outer muting off.

Instead the handlers stay attached for the lifetime of the group, and OnParameterChanged decides what to do. Outside an update it forwards immediately, exactly as it does now. Inside one it records the property name. BeginUpdate increments a depth counter and returns a disposable object, and when the outermost one is disposed each distinct recorded name is raised once, in the order of first appearance. UnSubscribeChanges then has no purpose left and can go. IsUpdating exposes the state for code that listens to a child directly and wants to know whether the group is still in the middle of something.

Clip and Validate become the same operation with a different call per child, so I put the loop and the status refresh into one private helper that takes an Action and runs inside an update. The order matters: the assignment to _status has to sit inside the using block, because leaving that block is what triggers the notifications. In the clipping example the two Value reports collapse into one entry, _status is assigned, and only then is Value raised.

Copy needs a little more care, since a successful standalone call raises exactly one Value change today whatever the children report, even if nothing differs. I keep that. After the six copies it drops the names recorded since it started and records Value. Dropping only from the starting count onwards is important, because an enclosing update may already hold entries of its own, and clearing the whole list would swallow them.

When a child copy throws, that trimming step is skipped and the using block still closes. In the DaylightSwitching example, with the two earlier children having reported Value, the group raises Value once, the exception continues to the caller, and later changes to OccupancyMode are forwarded as usual. The group does not roll back the two overwritten children. I consider that a separate question; telling listeners truthfully that something changed is the part that belongs here. The cast at the top stays outside the update, so a wrong argument type fails before anything is recorded.

Re-entrancy is the edge that deserves the most thought. A listener may well call Validate or Copy on the same group while it is being notified. For that reason the closing step takes a snapshot of the recorded names, empties the list and has the depth at zero before it raises anything, so a new update begun by a listener starts clean and cannot disturb the enumeration. Disposing the same update object twice must not decrease the depth twice, since that could close somebody else's update early or push the counter below zero; the scope object therefore lets go of its group on the first Dispose.

Clones are safe without extra work. The copy constructor builds a new instance, so its depth is zero and its list empty even when the source is in the middle of an update. It is worth stating in the comment in Clone, because the opposite behaviour would leave a clone permanently quiet. I make no attempt at thread safety; the present detach and reattach pair has none either.

For existing callers the visible difference is the number and timing of notifications from Clip and Validate. The view-model data class that holds these groups in a ContainerParameter builds them through the two-string constructor and compares the children property by property, and none of those members change. Whether any listener counts the individual notifications during Clip or Validate still has to be checked, though it would be an odd thing to depend on. I also take ParameterChangedEventArgs.PropertyName to be a type, probably an enum, which its use with InvokeParameterChanged suggests.

Tests should pin the order as well as the count. One should clip a group with two values out of range and assert, from inside the handler, that both are already corrected and that only one Value change arrives. Another should open an update, change two settings, expect silence and IsUpdating true, then dispose twice and expect a single Value change. A nested case should show that only the outer close notifies, and that a Copy inside an outer update keeps names recorded earlier. Finally, a plain Copy between equal groups should still raise exactly one Value change, and a child change afterwards should still be forwarded.

@@ -2,8 +2,9 @@
  * Groups six per-group lighting settings into one composite parameter: occupancy mode, daylight
  * override, daylight switching, daylight regulation, daylight offset and switch-on level. Each
  * child is registered in a map keyed by its resolved name, and that map drives validity, equality,
- * clipping, validation and serialization. Child change events are forwarded as the group's own.
- * Copy mutes that forwarding while it overwrites the children, then raises a single change.
+ * clipping, validation and serialization. Child change events are forwarded as the group's own,
+ * one by one outside an update and merged per property name when an update ends. Copy, Clip and
+ * Validate each run as one update, and callers can open their own with BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private readonly Parameter<bool> _daylightRegulation = new Parameter<bool>(StringResolver.GetString(12802), StringsViewModel.DaylightRegulation);
         private readonly Parameter<int> _daylightOffset = new Parameter<int>(StringResolver.GetString(12848), StringsViewModel.DaylightOffset) { Unit = StringsViewModel.Percantage };
         private readonly Parameter<int> _switchOnLevel = new Parameter<int>(StringResolver.GetString(12485), StringsViewModel.SwitchOnLevel) { Unit = StringsViewModel.Percantage };
+
+        /// <summary>
+        /// Property names reported during an update, each kept once, in the order in which they
+        /// were first reported.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _pendingChanges = new List<ParameterChangedEventArgs.PropertyName>();
+
+        /// <summary>
+        /// Number of updates in progress. Updates nest, and only the outermost one notifies.
+        /// </summary>
+        private int _updateDepth;
         #endregion
 
         #region Constructors
@@ -102,6 +114,14 @@
         }
 
 
+        /// <summary>
+        /// True while at least one update is open, which means that changes are being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
         public override bool IsValid
         {
             get
@@ -125,22 +145,40 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Starts an update in which several settings can be changed together. Changes are held back
+        /// until the returned object is disposed, then raised once per distinct property name.
+        /// Updates may be nested; the outermost one raises the changes. Listeners attached directly
+        /// to a child are not affected.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
         public override void Copy(Parameter other)
         {
             // The cast throws InvalidCastException if other is another Parameter type.
             var data = (ActiLumeWiredModeGroupData)other;
 
-            // Handlers are detached first so notifications from the six child copies don't reach
-            // this group's listeners. A single Value notification follows instead.
-            UnSubscribeChanges();
-            _occupancyMode.Copy(data.OccupancyMode);
-            _daylightOverride.Copy(data.DaylightOverride);
-            _daylightSwitching.Copy(data.DaylightSwitching);
-            _daylightRegulation.Copy(data.DaylightRegulation);
-            _daylightOffset.Copy(data.DaylightOffset);
-            _switchOnLevel.Copy(data.SwitchOnLevel);
-            SubscribeChanges();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            // The update holds back the notifications from the six child copies. It is closed even
+            // when one of them throws, in which case the changes reported so far are still raised.
+            using (BeginUpdate())
+            {
+                int pendingBefore = _pendingChanges.Count;
+                _occupancyMode.Copy(data.OccupancyMode);
+                _daylightOverride.Copy(data.DaylightOverride);
+                _daylightSwitching.Copy(data.DaylightSwitching);
+                _daylightRegulation.Copy(data.DaylightRegulation);
+                _daylightOffset.Copy(data.DaylightOffset);
+                _switchOnLevel.Copy(data.SwitchOnLevel);
+
+                // A completed copy counts as a single Value change, so what the children reported
+                // on the way is dropped. Entries of an enclosing update are kept.
+                _pendingChanges.RemoveRange(pendingBefore, _pendingChanges.Count - pendingBefore);
+                RecordChange(ParameterChangedEventArgs.PropertyName.Value);
+            }
         }
 
         public override bool Equals(Parameter other)
@@ -174,7 +212,8 @@
 
         public override object Clone()
         {
-            // The copy constructor gives the clone its own map and subscriptions.
+            // The copy constructor gives the clone its own map and subscriptions. An update that is
+            // open on this group is not carried over, so the clone notifies right away.
             return new ActiLumeWiredModeGroupData(this);
         }
 
@@ -182,22 +221,12 @@
         {
             // Every child is clipped before the combined status is computed, so the inherited
             // _status and _message reflect the clipped values.
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            ApplyToChildren(parameter => parameter.Clip());
         }
 
         public override void Validate()
         {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            ApplyToChildren(parameter => parameter.Validate());
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -226,12 +255,22 @@
 
         /// <summary>
         /// Re-raises a child's change as this group's change and keeps the child's property name.
+        /// During an update the change is only recorded and is raised when the update ends.
         /// </summary>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (IsUpdating)
+            {
+                RecordChange(eventArgs.PropertyThatChanged);
+                return;
+            }
+
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
 
+        /// <summary>
+        /// Called once per constructor. The handlers stay attached for the lifetime of the group.
+        /// </summary>
         private void SubscribeChanges()
         {
             foreach (Parameter parameter in _parameters.Values)
@@ -240,12 +279,68 @@
             }
         }
 
-        private void UnSubscribeChanges()
-        {
-            // Removing a handler that was never attached has no effect.
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.ParameterChanged -= OnParameterChanged;
+        /// <summary>
+        /// Runs one operation on every child and refreshes the combined status as one update, so
+        /// listeners are notified only after all children are processed and _status is current.
+        /// </summary>
+        private void ApplyToChildren(Action<Parameter> operation)
+        {
+            using (BeginUpdate())
+            {
+                foreach (Parameter parameter in _parameters.Values)
+                {
+                    operation(parameter);
+                }
+
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
+        }
+
+        private void RecordChange(ParameterChangedEventArgs.PropertyName property)
+        {
+            if (!_pendingChanges.Contains(property))
+            {
+                _pendingChanges.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Closes one update. If it was the outermost one, the recorded changes are raised. The
+        /// list is emptied first, so a listener can start a new update while being notified.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (IsUpdating) return;
+
+            var changes = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Closes its update on the first Dispose. Further calls have no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ActiLumeWiredModeGroupData _group;
+
+            public UpdateScope(ActiLumeWiredModeGroupData group)
+            {
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                if (_group == null) return;
+                var group = _group;
+                _group = null;
+                group.EndUpdate();
             }
         }
         #endregion
